CmykToRgbConverter always reads its four samples as ink amounts where 0 means no ink. Some CMYK image data is stored the other way round, with 255 meaning no ink, and it comes out with badly wrong colours. Code that builds the converter should be able to say that the ink samples are inverted and get correct colours. Any extra per-pixel byte must stay untouched, and existing construction must behave as it does now.

The converter pulls a row from its parent into sourceRow and hands four consecutive bytes per pixel straight to ConvertCmykToRgb. Nothing in its constructor lets a caller describe how those bytes are meant: it takes only a source and a width. The polarity is therefore fixed, and data that stores each ink as 255 minus its amount is converted as if light areas were heavily inked. Such data is a normal variant of CMYK, so the stage that interprets the four samples is the natural place to know about it.

I add an optional inverted parameter to the constructor, defaulting to false, and turn it once into a byte, inkMask, that is XORed into each ink sample as it is read. For a byte, XOR with 0xff is the same as 255 minus the value, and XOR with 0 changes nothing, so one expression serves both polarities without a branch per pixel. Flipping the contents of sourceRow after the pull would also work, but it needs a second pass over the row and has to step around the extra byte when there is one. A separate wrapping stage would need a pass over the row of its own for the same small operation. Inverting the raw data before it enters the pipeline is worse still, since any earlier stage that inspects sample values would then see different numbers.

Take a blank pixel in inverted data, stored as 255, 255, 255, 255. The present lines pass exactly those four values on, which means full ink in every channel. With inverted set, the call receives 0, 0, 0, 0, meaning no ink at all. A mixed pixel stored as 255, 55, 200, 230 is passed on unchanged today; with the option it becomes 0, 200, 55, 25. Without the option the mask is 0 and both pixels reach ConvertCmykToRgb with the values they have now.

The extra byte needs care. When z0fd is true, a fifth byte follows the four inks and is copied to output position 3. It is not an ink amount, so flipping it would reverse its meaning. Because the mask is applied only to the four arguments of the conversion call, that copy is unaffected, and I extend its comment to say so. The order of reads through inputIndex stays the same, and so does the size of sourceRow.

Since the new parameter is last and optional, an existing two-argument construction still compiles and keeps its result. Nothing turns the option on by itself; whichever code knows the polarity of an image has to pass it, and where that is known still has to be checked. A test should convert the same pixels once in normal form and once complemented with inverted set, and expect identical rows. It should repeat that with a parent that supplies a fifth byte, using 0 and 255 there and expecting both unchanged, and pin the default by comparing the two-argument form with an explicit false.

@@ -635,6 +635,11 @@
         /// </summary>
         private readonly byte[] sourceRow;
         private readonly int width;
+        /// <summary>
+        /// XORed into each of the four ink samples: 0xff turns a sample v into 255 - v for inverted
+        /// data, and 0 leaves it as it is.
+        /// </summary>
+        private readonly byte inkMask;
 
         public override void z0dd(byte[] row)
         {
@@ -645,13 +650,14 @@
             while (pixel < this.width)
             {
                 ConvertCmykToRgb(
-                    this.sourceRow[inputIndex++],
-                    this.sourceRow[inputIndex++],
-                    this.sourceRow[inputIndex++],
-                    this.sourceRow[inputIndex++],
+                    (byte)(this.sourceRow[inputIndex++] ^ this.inkMask),
+                    (byte)(this.sourceRow[inputIndex++] ^ this.inkMask),
+                    (byte)(this.sourceRow[inputIndex++] ^ this.inkMask),
+                    (byte)(this.sourceRow[inputIndex++] ^ this.inkMask),
                     row,
                     outputIndex);
                 // The extra byte goes right after the three converted bytes, at output position 3.
+                // It is not an ink sample, so inkMask is never applied to it.
                 if (this.z0fd())
                     row[outputIndex + 3] = this.sourceRow[inputIndex++];
                 pixel++;
@@ -660,9 +666,16 @@
             }
         }
 
-        internal CmykToRgbConverter(z0ZzZzgsh source, int width) : base(source, width)
+        /// <summary>
+        /// Pass true for inverted when the source stores ink samples the other way round, with 255
+        /// for no ink and 0 for full ink. Example: inverted samples 255, 55, 200, 230 are converted
+        /// as 0, 200, 55, 25.
+        /// </summary>
+        internal CmykToRgbConverter(z0ZzZzgsh source, int width, bool inverted = false)
+            : base(source, width)
         {
             this.width = width;
+            this.inkMask = (byte)(inverted ? 0xff : 0);
             this.sourceRow = new byte[width * source.z0sd()];
         }
 
